The iPod routine can lose or repeat steps depending on frame timing. TakeOutIpod goes out only if a frame catches the animator in iPodStart, and the right-hand finger positioner turns on only if a frame there has enough IK weight. Reach iPodIdle without such a frame and Start is sent while the earlier step never happens. The opening dialogue also restarts every frame while game time stands still.

Make the routine run each one-off step exactly once and in order, whatever frames it gets. When every step is seen normally, signals, timing and dialogue repeats should stay as they are.

The routine is a sequence: opening dialogue, wait, Start trigger, taking the iPod out, idling. The present code never states that sequence. It spreads it over `Started`, `_takingOutIpod` and `_animationsFinished`, plus a test of `_time` against 0. Each flag guards one action against repetition, but none of them knows what should have come before it.

That matters because `Update` samples the animator. It reads the current state once per frame and reacts to whatever it finds. `EndingSignals.TakeOutIpod` is dispatched only from the iPodStart branch, and `EndingSignals.Start` only from the iPodIdle branch. If iPodIdle is the first of the two that a frame sees, the idle branch sets `_animationsFinished` and sends `Start` without asking whether `_takingOutIpod` was ever set. The take-out signal is then lost for good, unless the animator happens to return to iPodStart, in which case it arrives after `Start`, which is the wrong order.

The finger positioner has the same weakness and is easier to miss. `rightHandPositon.enabled = true` also sits in the iPodStart branch, and as the header comment says, it happens only once the weight is past 0.7. Suppose the last frame seen in iPodStart has a weight of 0.66 and the next frame is already in iPodIdle. The present lines set `_ikWeight` to 1 and send `Start`, but nothing in the idle branch touches the positioner. The hand is pulled fully into place while the fingers are left however they were before.

How often this occurs depends on the animator controller, which I still have to check. A long frame, a spell with the component disabled, or a transition that leaves the clip early could each produce it. None of these is exotic enough to rely on never happening, and a missed signal is costly because whatever listens for it probably gets no second chance.

The opening dialogue has the opposite fault: it can run too often. The unstarted branch treats `_time == 0` as meaning the first frame, but `_time` grows by `Time.deltaTime`, and that is 0 while the time scale is 0. Take a `StartWaitTime` of 2 and three frames with a delta of 0, followed by an ordinary frame. The check comes before the increment, so the condition holds on all four frames, and `Dialogue.Play()` is called four times. Only one call is intended.

Both faults come from inferring progress from something incidental, so I want the progress itself to be the stored value. A private enum, `RoutinePhase`, lists the phases in playing order: `Created`, `Waiting`, `Triggered`, `TakingOut` and `Idling`. One field, `_phase`, replaces the three booleans. `AdvanceTo` moves that field forward one phase at a time until it reaches the requested one, calling `EnterPhase` for each phase on the way. The one-off actions live in `EnterPhase`.

With that in place, the branches in `Update` only report what they see. A frame in iPodStart asks for `TakingOut`, and a frame in iPodIdle asks for `Idling`. If iPodStart was never seen, the request for `Idling` starts from `Triggered`, so the loop enters `TakingOut` first and sends `TakeOutIpod`, then enters `Idling` and sends `Start`. Both go out in the same frame, in the right order. If the phase has already been reached, the loop body does not run, which gives the once-only behaviour the flags used to give.

The smaller alternative is to copy the missing actions into the idle branch: check `_takingOutIpod` there too, and enable the positioner beside it. That would cure the skipped case, but it puts each action in two places and leaves the next step added to the routine open to the same mistake. The dialogue would still need yet another boolean. Animation events on the clips are another option, but they would move the logic into assets and can themselves be missed when a clip is left early. A phase that can only move forward deals with all of this in one place.

For the fingers, I leave the weight-based switch in iPodStart alone, since that sets the moment at which they normally engage. Entering `Idling` also sets `rightHandPositon.enabled` to true. In the usual run it is already true, so the assignment changes nothing. In the 0.66 example it turns the positioner on in the same frame that the weight goes to 1. I do this on entry rather than on every idle frame, so that anything that switches the positioner off later in the idle is not overruled each frame.

Order within a frame needs some care. In iPodStart the request for `TakingOut` stays after the positioner switch, where the dispatch is now. In iPodIdle the weight is still set to 1 before the request. `AdvanceTo` also raises `_phase` before it calls `EnterPhase`, just as the booleans are set before their dispatches today. A listener that throws therefore does not cause the same signal to be sent again on the next frame.

The waiting branch becomes a request for `Waiting`, the same time count, and a request for `Triggered` once `_time` exceeds `StartWaitTime`. The comparison stays strict, and the count still includes the first frame's delta. With three zero-delta frames, the first enters `Waiting` and plays the dialogue, and the later ones find the phase already reached, so there is one call instead of four. The trigger is still reset and then set, and the started branch still begins on the following frame, because `Update` chooses its branch before the phase changes.

Playing the dialogue and drawing the next interval happen together in both the opening and the idle repeat, so they move into `PlayDialogue`. It also sets `_dialogueTime` to 0, as the repeat does now. For the opening this has no effect, since the count only advances in the idle. The repeat itself is not a phase, because it recurs. It stays in the idle branch under the `_finished` check, and `_finished` stays a separate boolean because the anthem can be found at any point and does not move the animation along.

Nothing changes for code that sets the component up. The ending scene attaches it with `pov.AddComponent<CEIpod>()`, and the enum, the field and the helper methods are all private, so that call compiles and behaves as before. The starting phase comes from the field initialiser and needs no wiring. The header comment speaks of `Started`, which no longer exists, so it has to be reworded, and it should also state the ordering promise.

A test should drive the frames and record the calls. The normal run, with iPodStart and then iPodIdle, should give one `TakeOutIpod` followed by one `Start`. Going straight to iPodIdle after the trigger should give the same two signals in the same order, with the positioner enabled. Leaving iPodStart at a weight of 0.66 should also end with the positioner enabled and no second `TakeOutIpod`. Several zero-delta frames at the beginning should play the dialogue once. Returning to iPodStart after idling should send nothing further, because the phase never goes back.

@@ -1,9 +1,11 @@
 /*
- * Plays an idle iPod routine with hand IK. Before Started, it plays Dialogue on the first frame,
+ * Plays an idle iPod routine with hand IK. Before iPodStart, it plays Dialogue on the first frame,
  * waits StartWaitTime seconds, then fires the animator's Start trigger. In iPodStart, the hand IK
  * weight ramps up with the clip, the finger positioner turns on past 0.7 and TakeOutIpod is sent
  * once. In iPodIdle, the weight is held at 1, EndingSignals.Start is sent once, and Dialogue
  * replays every 16 to 20 seconds until AnthemFound calls OnFinish.
+ * The one-off steps belong to phases that are entered once each and in order, so a step is made up
+ * for in iPodIdle if no frame caught the animator in iPodStart.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,19 @@
 
     public float StartWaitTime = 0.0f;
 
-    private bool _takingOutIpod;
-    private bool _animationsFinished;
-    private bool Started = false;
+    /// <summary>
+    /// The phases of the routine in playing order. AdvanceTo relies on this order.
+    /// </summary>
+    private enum RoutinePhase
+    {
+        Created,
+        Waiting,
+        Triggered,
+        TakingOut,
+        Idling
+    }
+
+    private RoutinePhase _phase = RoutinePhase.Created;
     private bool _finished;
     private float _ikWeight;
     private float _time = 0.0f;
@@ -70,9 +82,51 @@
 
 
 
+    /// <summary>
+    /// Moves the routine forward to target, entering each phase on the way once and in order.
+    /// Does nothing if target has already been reached.
+    /// </summary>
+    private void AdvanceTo(RoutinePhase target)
+    {
+        while (_phase < target)
+        {
+            _phase++;
+            EnterPhase(_phase);
+        }
+    }
+
+    private void EnterPhase(RoutinePhase phase)
+    {
+        switch (phase)
+        {
+            case RoutinePhase.Waiting:
+                PlayDialogue();
+                break;
+            case RoutinePhase.Triggered:
+                _animator.ResetTrigger("Start");
+                _animator.SetTrigger("Start");
+                break;
+            case RoutinePhase.TakingOut:
+                EndingSignals.TakeOutIpod.Dispatch();
+                break;
+            case RoutinePhase.Idling:
+                // iPodStart may have ended before any frame saw enough weight to do this.
+                rightHandPositon.enabled = true;
+                EndingSignals.Start.Dispatch();
+                break;
+        }
+    }
+
+    private void PlayDialogue()
+    {
+        Dialogue.Play();
+        _dialogueRepeatTime = UnityEngine.Random.Range(MinDialogueRepeatTime, MaxDialogueRepeatTime);
+        _dialogueTime = 0;
+    }
+
     void Update()
     {
-        if (Started)
+        if (_phase >= RoutinePhase.Triggered)
         {
             var info = _animator.GetCurrentAnimatorStateInfo(0);
             if (info.IsName("iPodStart"))
@@ -89,21 +143,13 @@
                     rightHandPositon.enabled = true;
                 }
 
-                if (!_takingOutIpod)
-                {
-                    _takingOutIpod = true;
-                    EndingSignals.TakeOutIpod.Dispatch();
-                }
+                AdvanceTo(RoutinePhase.TakingOut);
             }
-            else if (_animator.GetCurrentAnimatorStateInfo(0).IsName("iPodIdle"))
+            else if (info.IsName("iPodIdle"))
             {
                 _ikWeight = 1;
 
-                if (!_animationsFinished)
-                {
-                    _animationsFinished = true;
-                    EndingSignals.Start.Dispatch();
-                }
+                AdvanceTo(RoutinePhase.Idling);
 
                 if (!_finished)
                 {
@@ -112,9 +158,7 @@
                     _dialogueTime += Time.deltaTime;
                     if (_dialogueTime > _dialogueRepeatTime)
                     {
-                        Dialogue.Play();
-                        _dialogueRepeatTime = UnityEngine.Random.Range(MinDialogueRepeatTime, MaxDialogueRepeatTime);
-                        _dialogueTime = 0;
+                        PlayDialogue();
                     }
                 }
             }
@@ -128,20 +172,13 @@
         }
         else
         {
-            // _time is 0 only before its first increment, so this plays Dialogue on the first
-            // unstarted frame.
-            if (this._time == 0)
-            {
-                Dialogue.Play();
-                _dialogueRepeatTime = UnityEngine.Random.Range(MinDialogueRepeatTime, MaxDialogueRepeatTime);
-            }
+            // Plays Dialogue on the first frame only, even while Time.deltaTime stays 0.
+            AdvanceTo(RoutinePhase.Waiting);
             this._time += Time.deltaTime;
             if (this._time > this.StartWaitTime)
             {
-                _animator.ResetTrigger("Start");
-                _animator.SetTrigger("Start");
-                // After this, the unstarted branch no longer runs.
-                this.Started = true;
+                // After this, the waiting branch no longer runs.
+                AdvanceTo(RoutinePhase.Triggered);
 
             }
         }
